A player who takes an ammo buff keeps it in the profile until the mission ends, but gets nothing from it after dying. The buff service listens for respawns once an ammo buff is taken, yet does nothing when one arrives, and it asks to listen again for every further ammo buff.

Ammo buffs taken during the current mission should be announced again, as ordinary ammo buff events, each time the player respawns. The profile must not gain duplicate entries from this, and it must stop once buffs are cleared. Health and shield buffs stay as they are. Buffs already in a profile when the service starts are not covered.

The respawn path is wired up but empty. When an ammo buff event reaches OnBuff and a profile is available, the buff goes into mActiveHeraldBuffs and OnPlayerRespawn is subscribed to RespawnEvent. OnPlayerRespawn then has no body at all. Someone clearly means ammo buffs to matter on respawn, since health and shield buffs go into the same list without that subscription, but nothing follows from it.

The subscription itself is awkward too. AddListener runs for every ammo buff taken, so three ammo buffs make three calls with the same handler, while TearDown makes a single RemoveListener call. Whether EventSystem folds duplicates together I would have to check. With an empty handler it hardly matters, but once the handler does something, being called three times for one respawn would repeat every buff three times over.

What the service can do on respawn is limited to what it already knows how to do, which is raise a BuffEvent. SendBuffEvent does exactly that, and whatever fills the ammo probably reacts to that event, because this class only does the bookkeeping. So raising BUFF_AMMO again for each ammo buff is the natural way to make it count after a respawn. It needs no new event type and no new knowledge of what a buff contains.

The catch is that OnBuff listens for the same event. If the respawn handler simply sent the buffs again, each one would come back and be appended as though the player had taken another. A profile holding [A] would hold [A, A] after one respawn, and if the handler replayed everything it had recorded, the next respawn would make it four. So a buff that comes back because of a respawn has to be told apart from a new one.

A boolean set around the sends is the obvious way to do that, but it only works if EventSystem.Send calls listeners before it returns. I don't want to rest on that without need. Instead I keep a list of the buffs that have been raised again and not yet come back, mPendingReplays. The handler puts the buff there just before sending, and OnBuff takes one matching entry out and stops. That holds whether delivery is immediate or deferred, and it needs nothing extra on BuffEvent.

The check for a returning buff has to come before the check for a profile. If the service is unbound between the send and the delivery, the entry must still be used up; otherwise it lingers and swallows the next genuine ammo buff of the same asset. Doing it first in the BUFF_AMMO case settles that.

I also need to know which buffs are ammo buffs. The profile's list mixes all three kinds, and the action that brought a buff in isn't stored with it. I could look for something on the asset, but nothing here relies on such a thing, and changing what the profile stores would probably touch saved data. A private list, mAmmoBuffs, filled at the moment an ammo buff is stored, is enough. The price is that buffs already in a profile when the service starts can't be classified, so they aren't raised again. That is an honest limit, and the request accepts it.

Having a second list brings the risk that it disagrees with the profile. Another profile could be loaded into the same service, or other code could empty the list directly. So on respawn I copy the profile's list and let each ammo buff claim one entry from the copy; a buff that finds none is skipped. The profile stays the authority on what the player holds, and my list only says which of those entries came from ammo. Claiming entries, rather than asking whether the list contains the buff, also keeps the count right when the same asset has been taken twice. It also means Unbind needn't touch the list: with no service bound nothing is raised, and if the same profile comes back its buffs still count.

Take a concrete run with ammo buffs A and B and a health buff H. Under the present lines the profile ends up with [A, B, H], AddListener for RespawnEvent has been called twice, and a respawn changes and raises nothing. Under the new lines the profile also holds [A, B, H], and mAmmoBuffs holds [A, B]. A respawn raises BUFF_AMMO for A and then for B, OnBuff recognises both, and the profile is still [A, B, H]. A second respawn gives the same result again, because neither list has grown.

With A taken twice the profile holds [A, A], and each respawn raises A twice, matching what the player took. If something outside has since reduced the profile to [A], only one event goes out. If the profile's list is empty, none does.

Listeners may react to an event by taking or clearing buffs, and that would break a loop running directly over mAmmoBuffs. So the handler first works out the full set to raise in a local list, then sends. Null buffs need a little care as well: SendBuffEvent drops them silently, so recording one as pending would leave an entry that never comes back. The handler therefore filters them out while building the local list. A null carried by a BuffEvent raised directly still lands in the profile as it does today.

Subscribing moves to SetUp beside the other listeners. That gives one subscription per service and makes it pair with the RemoveListener call TearDown already makes. A flag remembering whether we have subscribed would also work, but the handler returns at once when there is nothing to raise, so the flag buys nothing. ClearBuffs empties mAmmoBuffs even with no profile bound, since the mission is over either way, but leaves mPendingReplays alone: an event still on its way must not be stored as a new buff afterwards. TearDown empties both, as nothing can come back once OnBuff is no longer listening.

OnBuff is also simpler to read if the nested switch goes. Its outer switch picks out three actions and the inner one separates two of them again. Moving the storing into one helper that reports whether the buff was kept lets each action state its own behaviour once, and an ammo buff is only remembered if the profile took it. Main constructs the service with an object initializer that sets only mBuffs, so the new lists carry their own initialisers and that construction keeps working.

A test should pin down that a respawn after an ammo buff raises one BUFF_AMMO event with that buff and leaves the profile's list the same length, over two respawns. It should also show that a health buff raises nothing, that a respawn after a mission ends raises nothing, and that taking A again after a respawn is still stored. One thing still has to be checked in the game itself: that RespawnEvent arrives after the fresh ammo is set, because otherwise the repeated buff could be overwritten.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's active buffs in step with game events. Once SetUp has registered its
  * listeners, ammo, health and shield buff events append the event's buff to the bound profile's
- * active buff list, and the end of a mission empties that list. Register and deregister events for
- * buffable objects add them to mBuffs or remove them from it. Bind supplies the profile service
+ * active buff list, and the end of a mission empties that list. Ammo buffs are also remembered until
+ * then, and each respawn raises their events again without storing them a second time. Register and
+ * deregister events for buffable objects add them to mBuffs or remove them from it. Bind supplies the profile service
  * and Unbind clears it, so each profile path checks the service and its profile for null first.
  * The static helpers raise one BuffEvent per non-null asset, the event type that OnBuff listens
  * for.
@@ -32,12 +33,25 @@
         [AllowNull]
         public PlayerProfileService mPlayerProfileService;
 
+        /// <summary>
+        /// Ammo buffs stored since the buffs were last cleared, one entry per buff event. The
+        /// profile's list does not tell which action a buff came from, so that is kept here.
+        /// </summary>
+        private readonly List<BuffableAttributeAsset> mAmmoBuffs = new List<BuffableAttributeAsset>();
+
+        /// <summary>
+        /// Ammo buffs raised again by a respawn that have not yet come back through OnBuff. Each
+        /// entry keeps one event from being stored as a new buff.
+        /// </summary>
+        private readonly List<BuffableAttributeAsset> mPendingReplays = new List<BuffableAttributeAsset>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISetUp.SetUp()
         {
             EventSystem.AddListener<RegisterEvent<IBaseBuffableData>>(OnBuffStateChanged);
             EventSystem.AddListener<PostMissionEndedEvent>(OnPostMissionEnded);
             EventSystem.AddListener<BuffEvent>(OnBuff);
+            EventSystem.AddListener<RespawnEvent>(OnPlayerRespawn);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,10 +60,12 @@
             EventSystem.RemoveListener<RegisterEvent<IBaseBuffableData>>(OnBuffStateChanged);
             EventSystem.RemoveListener<PostMissionEndedEvent>(OnPostMissionEnded);
             EventSystem.RemoveListener<BuffEvent>(OnBuff);
-
-            // The respawn listener is added by OnBuff on ammo buffs rather than by SetUp, and is
-            // removed here along with the others.
             EventSystem.RemoveListener<RespawnEvent>(OnPlayerRespawn);
+
+            // With OnBuff no longer listening, no replayed event can come back, so nothing may stay
+            // pending for a later SetUp.
+            mAmmoBuffs.Clear();
+            mPendingReplays.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,31 +91,18 @@
             switch (ev.EventAction)
             {
                 case BuffEvent.Action.BUFF_AMMO:
+                    // A buff raised again by a respawn is in the profile already. This comes before
+                    // any profile check, so the pending entry is used up even when unbound.
+                    if (mPendingReplays.Remove(ev.CurrentBuff))
+                        break;
+
+                    if (StoreBuff(ev.CurrentBuff))
+                        mAmmoBuffs.Add(ev.CurrentBuff);
+                    break;
                 case BuffEvent.Action.BUFF_HEALTH:
                 case BuffEvent.Action.BUFF_SHIELDS:
-                    if (mPlayerProfileService != null && mPlayerProfileService.mProfile != null)
-                    {
-                        // The list is created on first use, so a profile that has never held buffs
-                        // can still take one.
-                        if (mPlayerProfileService.mProfile.mActiveHeraldBuffs == null)
-                            mPlayerProfileService.mProfile.mActiveHeraldBuffs = new List<BuffableAttributeAsset>();
-
-                        switch (ev.EventAction)
-                        {
-                            // An ammo buff also subscribes OnPlayerRespawn to respawn events, and
-                            // TearDown removes that subscription.
-                            case BuffEvent.Action.BUFF_AMMO:
-                                mPlayerProfileService.mProfile.mActiveHeraldBuffs.Add(ev.CurrentBuff);
-                                EventSystem.AddListener<RespawnEvent>(OnPlayerRespawn);
-                                break;
-                            case BuffEvent.Action.BUFF_SHIELDS:
-                            case BuffEvent.Action.BUFF_HEALTH:
-                                mPlayerProfileService.mProfile.mActiveHeraldBuffs.Add(ev.CurrentBuff);
-                                break;
-                        }
-                    }
+                    StoreBuff(ev.CurrentBuff);
                     break;
-
             }
         }
 
@@ -112,14 +115,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPlayerRespawn(RespawnEvent ev)
         {
+            if (mAmmoBuffs.Count == 0 || !HasBuffList())
+                return;
+
+            // The profile decides what the player still holds. Each ammo buff claims one entry from
+            // a copy of its list, so a buff that is gone from the profile is not raised again.
+            var held = new List<BuffableAttributeAsset>(mPlayerProfileService.mProfile.mActiveHeraldBuffs);
+            var replays = new List<BuffableAttributeAsset>();
+            foreach (var buff in mAmmoBuffs)
+            {
+                if (buff != null && held.Remove(buff))
+                {
+                    replays.Add(buff);
+                }
+            }
+
+            // Sent from a separate list, since a listener may take or clear buffs in response.
+            foreach (var buff in replays)
+            {
+                mPendingReplays.Add(buff);
+                SendBuffEvent(BuffEvent.Action.BUFF_AMMO, buff);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearBuffs()
         {
-            // No profile service bound, no profile loaded or no buff list yet each make this a
-            // no-op.
-            if (mPlayerProfileService != null && mPlayerProfileService.mProfile != null && mPlayerProfileService.mProfile.mActiveHeraldBuffs != null)
+            // Pending replays are kept: an event still on its way must not be stored as a new buff
+            // after the clear.
+            mAmmoBuffs.Clear();
+
+            // No profile service bound, no profile loaded or no buff list yet each leave the
+            // profile untouched.
+            if (HasBuffList())
             {
                 mPlayerProfileService.mProfile.mActiveHeraldBuffs.Clear();
             }
@@ -148,6 +176,29 @@
             }
         }
 
+        private bool HasBuffList()
+        {
+            return mPlayerProfileService != null && mPlayerProfileService.mProfile != null && mPlayerProfileService.mProfile.mActiveHeraldBuffs != null;
+        }
+
+        /// <summary>
+        /// Appends the buff to the bound profile's active list. Returns false when there is no
+        /// profile to hold it.
+        /// </summary>
+        private bool StoreBuff(BuffableAttributeAsset buff)
+        {
+            if (mPlayerProfileService == null || mPlayerProfileService.mProfile == null)
+                return false;
+
+            // The list is created on first use, so a profile that has never held buffs can still
+            // take one.
+            if (mPlayerProfileService.mProfile.mActiveHeraldBuffs == null)
+                mPlayerProfileService.mProfile.mActiveHeraldBuffs = new List<BuffableAttributeAsset>();
+
+            mPlayerProfileService.mProfile.mActiveHeraldBuffs.Add(buff);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<PlayerProfileService>.Bind(PlayerProfileService service)
         {
